Constructing the USB device-change source returns before its notification window exists. The background thread may still be creating the message-only window and registering for device notifications, so a device plugged in or removed just after construction can be missed. And if creating or registering the window throws, the exception is raised on the background thread, where nobody can catch it and the whole process goes down. Construction should finish only once the source is actually listening. A failure to start should surface to the code that created the source, as an exception it can handle.

Right now both constructors start a background thread that runs MonitorUSBevents and then return at once. Only that thread builds the CreateParams with HWND_MESSAGE as parent, calls CreateHandle, calls Win32.RegisterForUsbEvents and finally enters Application.Run. Nothing ties the end of the constructor to any of those steps. The caller holds a fully constructed object while the window may not exist yet.

This has two effects that follow straight from the code. First, the wrapper that uses this class probably creates the source and subscribes right away, and it expects events from then on. Any WM_DEVICECHANGE that Windows sends before RegisterForUsbEvents returns is never delivered, so an arrival or removal in that gap is silently lost. Second, CreateHandle and the registration call run with no try around them on a thread the caller never touches. An exception there has nobody to catch it. On current .NET an unhandled exception on any thread, background or not, ends the process. So a failed start is a crash, not an error the application can react to.

I want the constructor to block until the background thread has either finished its setup or failed at it. In the failure case the constructor should throw on the caller's thread. A ManualResetEvent fits this. The thread sets it in a finally after the setup block, so it fires on both outcomes, and the constructor waits on it. The setup exception goes into a field. The WaitOne/Set pair is a full memory barrier, so the constructor reliably sees the field once the wait returns. The event is used for this single handshake only. Once WaitOne returns the thread never touches it again, so the constructor can close it right there and Dispose needs no change for it.

Another way would be to create the window on the caller's thread and only pump messages on the background one. The comment above the class says why not: the source may be built on a thread with no message loop. A window receives its messages on the thread that created it, so creation and pumping have to stay together. Polling a flag with Thread.Sleep from the constructor would also work, but it is cruder than an event and adds delay for no gain.

On failure I wrap the stored exception in an InvalidOperationException with a short message and keep the original as InnerException. Rethrowing the original object from another thread would lose its stack trace. The wrapper keeps the real cause visible. Before throwing, the constructor joins the thread and disposes the ApplicationContext. After a failed start the thread returns without entering Application.Run, so the Join ends promptly. Since the caller never gets an object, nothing else would release that context.

On the thread itself, creation and registration go into one try. The catch stores the exception and destroys the handle if one was already created, so a window whose registration failed does not linger. After the finally has signalled, the method returns early if a start error was recorded. Otherwise it carries on as today: Application.Run, then UnregisterForUsbEvents and DestroyHandle once the loop ends. I am not changing how the loop ends or what happens after it, because Dispose already drives that path.

The two constructors hold identical thread start-up code, with only the device class differing. Now that the start-up also includes the wait and the failure handling, keeping two copies would invite drift. The parameterless constructor therefore chains to the Guid one with Win32.GUID_DEVINTERFACE_HID, which is the same class it monitors today. The comment about the own thread and message loop moves along with the code, and I extend it with the new guarantee. The class comment at the top gets one more sentence to say the same.

Dispose keeps its loop of ExitThread and Join(1). Its comment stays true: even with the new wait, the constructor returns after registration, and Application.Run may not have started yet. In that case a single ExitThread could go unnoticed, so repeating it until the thread ends still matters.

Take one example with the HID class. Today, if CreateHandle throws a Win32Exception, new DeviceChangedEventSource(deviceClass) returns normally. The wrapper stores it and adds a handler, and a moment later the process dies from an unhandled exception on the thread named "MonitorUSBevents". After the change, the same failure makes the constructor throw InvalidOperationException with the Win32Exception as InnerException. The wrapper's assignment to _EventSource does not happen, so the field keeps its previous value, probably null. The exception leaves the wrapper's add accessor, where the application can catch it.

A second example: a device is attached a few milliseconds after the constructor returns. Today, if the background thread has not reached RegisterForUsbEvents yet, no DBT_DEVICEARRIVAL ever reaches WndProc and the handler is never called. After the change, the constructor has returned only after RegisterForUsbEvents completed on the window's thread. Windows queues the notification for that window, and WndProc sees it as soon as the message loop runs. This holds even if the loop starts slightly after the constructor returns.

Two things become visible to callers. Construction now blocks for as long as creating and registering the window takes, which is short. And it can throw instead of crashing the process later. A test should pin both down. It should check that a handler subscribed right after construction receives a DeviceAdded for a device attached straight away. With a device class whose registration fails, it should check that the constructor throws InvalidOperationException with the original error inside and that no "MonitorUSBevents" thread is left running. Dispose on a normally started source should still return once the thread has ended.

@@ -10,12 +10,15 @@
 	#region DeviceChangedEventSource class
 
 	// may not be created on a GUI thread, so it gets its own thread and message loop
+	// construction returns only once that thread listens for device changes, or throws if it can't
 	internal class DeviceChangedEventSource : NativeWindow, IDisposable
 	{
 		#region members
 		private Thread _MessageThread;
 		private ApplicationContext _Context = new ApplicationContext();
 		private bool _raiseEvents = true;
+		private ManualResetEvent _Started = new ManualResetEvent(false);
+		private Exception _StartupError;
 		#endregion
 
 		#region event definition
@@ -34,34 +37,70 @@
 		#endregion
 
 		public DeviceChangedEventSource()
+			: this(Win32.GUID_DEVINTERFACE_HID)
 		{
-			// The notification window is created on its own background thread with its own message
-			// loop, so the caller needs no GUI thread.
-			_MessageThread = new Thread(() => MonitorUSBevents(Win32.GUID_DEVINTERFACE_HID));
-			_MessageThread.IsBackground = true;
-			_MessageThread.Start();
 		}
 
 		public DeviceChangedEventSource(Guid deviceClass)
 		{
+			// The notification window is created on its own background thread with its own message
+			// loop, so the caller needs no GUI thread. The constructor waits until that window is
+			// created and registered, so no device change right after construction is missed, and a
+			// failure to set up the window is reported here instead of on the background thread.
 			_MessageThread = new Thread(() => MonitorUSBevents(deviceClass));
 			_MessageThread.IsBackground = true;
 			_MessageThread.Start();
+
+			// the thread signals once, after setup succeeded or failed, and never uses the event again
+			_Started.WaitOne();
+			_Started.Close();
+
+			if (_StartupError != null)
+			{
+				// after a failed start the thread ends on its own, wait for it and clean up
+				_MessageThread.Join();
+				_Context.Dispose();
+				throw new InvalidOperationException("Could not start listening for USB device changes.", _StartupError);
+			}
 		}
 
 		private void MonitorUSBevents(Guid deviceClass)
 		{
 			Thread.CurrentThread.Name = "MonitorUSBevents";
 
-			// this is a message-only window because parent is -3
-			CreateParams cp = new CreateParams();
-			// A message-only window gets no broadcasts but still gets the WM_DEVICECHANGE messages
-			// it registered for.
-			cp.Parent = new IntPtr(Win32.HWND.HWND_MESSAGE);
-			CreateHandle(cp);
+			try
+			{
+				// this is a message-only window because parent is -3
+				CreateParams cp = new CreateParams();
+				// A message-only window gets no broadcasts but still gets the WM_DEVICECHANGE messages
+				// it registered for.
+				cp.Parent = new IntPtr(Win32.HWND.HWND_MESSAGE);
+				CreateHandle(cp);
 
-			// register for windows messages
-			Win32.RegisterForUsbEvents(base.Handle, deviceClass);
+				// register for windows messages
+				Win32.RegisterForUsbEvents(base.Handle, deviceClass);
+			}
+			catch (Exception ex)
+			{
+				// keep the failure for the constructor, which throws it on the caller's thread
+				_StartupError = ex;
+
+				// don't leave a window behind that never gets a message loop
+				if (base.Handle != IntPtr.Zero)
+				{
+					DestroyHandle();
+				}
+			}
+			finally
+			{
+				// let the constructor continue, whether the start worked or not
+				_Started.Set();
+			}
+
+			if (_StartupError != null)
+			{
+				return;
+			}
 
 			// handle windows messages
 			Application.Run(_Context);
